A 3118 block is described as holding its sub system blocks, but the class gives little help with them. After construction the collection does not exist until the caller assigns one, so a block cannot be created complete. Anyone who needs the sub block of one particular kind has to walk the collection and test types by hand.

Make it possible to create a numbered 3118 block with its sub blocks already in place, and to ask a block for its sub blocks of a given kind, either all of them or just the first. Existing construction and direct use of the collection must keep working as today.

The collection SubSystemDataBlocks is a plain auto-property of type Collection<VPS7SystemDataBlock>. The constructor that takes a block number passes that number to the base and has an empty body, so nothing in this class creates the collection. A caller has to assign one before the first Add. The manager that assembles a 3118 block adds five sub blocks one after another, so it probably supplies the collection itself right at creation.

The second gap is on the reading side. The element type is the common base VPS7SystemDataBlock, so the static type says nothing about which kind of sub block sits at which position. Code that wants the 3002 part of a 3118 block has to iterate, test each element and cast it. That is knowledge about this block's own content, and the class that owns the collection is the right place to answer the question.

For construction I add an overload that takes the block number and a sequence of sub blocks. It chains to the existing constructor with the number, so the type 0x0B, the 3118 and the trailing 0 are not written out a third time. I considered creating an empty collection in the existing constructors instead. That would be shorter, but it would turn a null that callers can observe today into an empty collection, and I would have to check every reader for a null test that carries meaning. A separate overload gives the convenience without touching that state.

The sequence is copied with ToList before it is wrapped. Collection<T> wraps the list it is given rather than copying it, so wrapping a caller's list directly would make both sides share storage, and wrapping an array would give a collection that refuses Add. With the copy, the block owns its collection, the order of the sequence is kept, and further sub blocks can be added afterwards. A null sequence fails immediately with the ArgumentNullException from ToList, which is right for an argument that is the whole point of this overload.

For reading I add GetSubSystemDataBlocks<TBlock> and FindSubSystemDataBlock<TBlock>, both constrained to VPS7SystemDataBlock. The type parameter selects the kind and also gives the caller a typed result without a cast. Selecting by a number such as 3002 would be the obvious alternative, but it would still return the base type and would lean on how the base class exposes its number. OfType needs only what the collection already holds. It does mean that the answer follows the class of the object: a sub block kept in some general class is not found under a specific type.

Take block number 5 with a VPS7SystemDataBlock3002 followed by a sub block of another, unrelated class. Today, new VPS7SystemDataBlock3118(5) leaves SubSystemDataBlocks null, and calling Add on it ends in a NullReferenceException unless a collection is assigned first. With the overload, the same number and the two sub blocks give a collection with Count 2 in that order. Asking it for VPS7SystemDataBlock3002 through the Find method returns the first object itself, and the Get method yields exactly that one element.

Now take new VPS7SystemDataBlock3118(5) with nothing assigned. The property is still null, as before, because that constructor is unchanged. The Get method returns an empty sequence and the Find method returns null, since a block without a collection simply has no sub blocks of any kind. If several sub blocks share a class, Find returns the first in collection order. I prefer that to throwing, because the collection itself permits several, and a caller who cares can use Get to see them all.

The Get result is evaluated lazily over the live collection, so adding sub blocks while looping over it fails the same way as with the collection itself. Anyone who wants to modify during the loop has to take a copy first. The comment on the parameterless constructor speaks of both constructors, which stops being accurate with a third one, so its wording changes too. The property comment should also say when the value is null, because that is now a deliberate difference between the constructors.

A test should pin down that the two existing constructors still leave the property null, and that the new one keeps the order, accepts a later Add and is unaffected by changes to the source list. For the lookups it should cover a present kind, an absent kind, two sub blocks of the same class, and a block whose collection was never assigned.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using Pelnolia.S7System.S7Configuration.SystemDataBlocks.BlockInformations;
 using Pelnolia.S7System.S7Configuration.SystemDataBlocks.Block3118;
 using Pelnolia.VPSystem.VPFunctions;
@@ -23,7 +24,10 @@
 
         /// <summary>
         /// Ein Baustein, beschrieben in einem SDB 3118 Systembaustein enthält oder enthalten "n" Teilsystem Informationen
-        /// In dieser Collection stecken solche Teilsysteme
+        /// In dieser Collection stecken solche Teilsysteme.
+        /// Sie ist null, solange weder beim Erzeugen Teilsysteme übergeben wurden noch eine Collection zugewiesen wurde.
+        /// Teilsysteme einer bestimmten Art liefern <see cref="GetSubSystemDataBlocks{TBlock}"/> und
+        /// <see cref="FindSubSystemDataBlock{TBlock}"/>.
         /// </summary>
         public Collection<VPS7SystemDataBlock> SubSystemDataBlocks { get; set; }
 
@@ -45,7 +49,7 @@
 
         /// <summary>
         /// The default block number 1000 equals the 0x3E8 used by VPS7SystemDataBlock3002, and the
-        /// block type is 0x0B in both constructors.
+        /// block type is 0x0B in every constructor. SubSystemDataBlocks stays null until it is assigned.
         /// </summary>
         public VPS7SystemDataBlock3118():base(0x0B, 1000, 3118, 0)
         {
@@ -62,6 +66,16 @@
         }
 
         /// <summary>
+        /// Creates the block together with its sub system blocks. The sequence is copied in its order, so
+        /// the collection can still be extended and later changes to the source do not show up here.
+        /// </summary>
+        public VPS7SystemDataBlock3118(UInt16 blockNumber, IEnumerable<VPS7SystemDataBlock> subSystemDataBlocks):
+            this(blockNumber)
+        {
+            SubSystemDataBlocks = new Collection<VPS7SystemDataBlock>(subSystemDataBlocks.ToList());
+        }
+
+        /// <summary>
         /// Text comes entirely from VPInformationSdb3118, which receives this block, so output
         /// changes belong there.
         /// </summary>
@@ -69,6 +83,30 @@
         {
             return VPInformationSdb3118.CreateInformations(this);
         }
+
+        /// <summary>
+        /// Returns all sub system blocks of the given kind in collection order. The result is empty
+        /// if there is none or if no collection is assigned. It is evaluated lazily, so the
+        /// collection must not be changed while the result is being enumerated.
+        /// </summary>
+        public IEnumerable<TBlock> GetSubSystemDataBlocks<TBlock>() where TBlock : VPS7SystemDataBlock
+        {
+            if (SubSystemDataBlocks == null)
+            {
+                return Enumerable.Empty<TBlock>();
+            }
+
+            return SubSystemDataBlocks.OfType<TBlock>();
+        }
+
+        /// <summary>
+        /// Returns the first sub system block of the given kind, or null if the block contains none.
+        /// Use GetSubSystemDataBlocks where several blocks of one kind matter.
+        /// </summary>
+        public TBlock FindSubSystemDataBlock<TBlock>() where TBlock : VPS7SystemDataBlock
+        {
+            return GetSubSystemDataBlocks<TBlock>().FirstOrDefault();
+        }
     }
 
 }
